IsCustomEngravingSupported changes with the model, but the control raises nothing when it does, so a host that offers custom engraving cannot easily react in code. Hosts should be able to subscribe to an IsCustomEngravingSupportedChanged event that gives the old and new values.

The control already has a change callback for this flag, IsCustomEngravingSupportedTargetChanged, but its body is empty. The control sets the flag itself: elsewhere in the class it is set to false, PicoType is examined, and it is set to true for some models. The host therefore does not decide the value and has no natural moment to reread it. A binding can follow the property, but code that enables an engraving editor or drops entered text has no event on the control to subscribe to.

I want to raise a public event from that empty callback. Raising it from PicoTypeChanged instead would miss any assignment of the flag made outside a model change. The type DependencyPropertyChangedEventHandler fits because the callback already receives DependencyPropertyChangedEventArgs, so OldValue and NewValue pass through unchanged, in the same way as WPF's own IsEnabledChanged. A routed event would add registration code for something that concerns only this control.

Take a device whose flag goes from false to true. Today the callback runs and does nothing. With the event, a subscriber is called once, with the device as sender, OldValue false and NewValue true. If the flag is true and a new model also supports custom engraving, the reset to false followed by true gives two calls, because WPF sees two real changes. I prefer to document this rather than hide it, since the final call always carries the value that stands. The reset probably happens while the rest of the model setup is still running, so the event's comment should also warn handlers that the control may be only partly rebuilt.

With no subscriber, the null-conditional call does nothing, so existing hosts see no difference. I still have to check that the property's registration, which is probably in another part of the class, names this callback. A test should pin down the sender and both values for a single change, silence when the same value is assigned again, and a last NewValue of true after switching between two supporting models.

@@ -96,6 +96,14 @@
             set { SetValue(IsCustomEngravingSupportedProperty, value); }
         }
 
+        /// <summary>
+        /// Raised on every change of <see cref="IsCustomEngravingSupported"/>, with the old and new
+        /// values. The flag is reset to false before a model is examined, so switching between two
+        /// supporting models raises the event twice, the last time with true. Handlers can run while
+        /// the control is still being set up for the new model.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsCustomEngravingSupportedChanged;
+
         private static void IsShowZoneProgrammingTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Forwards to the general target handler, so toggling either target flag reruns the
@@ -103,8 +111,14 @@
             IsShowProgrammingTargetChanged(d, e);
         }
 
+        /// <summary>
+        /// Reruns no setup step: the flag only reports what the current model allows, so the change
+        /// is just passed on to subscribers.
+        /// </summary>
         private static void IsCustomEngravingSupportedTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RealisticPicoProgrammableDevice picoDevice = (RealisticPicoProgrammableDevice)d;
+            picoDevice.IsCustomEngravingSupportedChanged?.Invoke(picoDevice, e);
         }
 
         private static void PicoTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
